The single and middle discharge judges can report a section as ready when it is not. If a scale's formula holds the same section number more than once, only the first entry is looked at, so linked discharge may start while another entry is still in a different state. A negative section number can also come back as ready, although 0 never does. Ready should mean a section number of at least 1 with every entry for it, on every auto-discharge scale, in the discharge state; an already finished repeat also holds it back. The reported step must stay the same.

Both judges answer one question for the machine: may linked discharge go ahead for the section reported in Step? A wrong false costs waiting time, while a wrong true lets material leave a scale too early. So I look first at the inputs for which these lines say true without having really checked.

The first weakness is in the readiness loop. For each auto-discharge formula with a section list it takes `Where(sms => sms.Section == mSection).FirstOrDefault()` and compares the state of that one entry. If the list holds the section number twice, the second entry is never examined. Nothing in the loop establishes that the number is unique within a list, and the answer then depends on the order of the entries.

Take a single judge where mSection is 2 and one scale holds two entries for section 2, the first in Discharge and the second in MiddleDischarge. Under the present lines CSFM is the first entry, its state matches, retValue stays true, and the caller gets true with Step 2. Swap the two entries and the same data gives false with Step 2. The data means the same thing both times, so one of the answers has to be wrong, and it is the permissive one.

The second weakness is the guard on the section number. It tests `mSection == 0`, which covers the case where nothing is left to discharge, but a negative number passes straight through. With a lone entry for section -1 in Discharge, the loop finds it, the state matches, the guard does not trigger, and the judge returns true with Step -1. No caller can do anything sensible with a discharge order for step -1. The middle judge has the same guard and the same hole, only with MiddleDischarge as the state it wants.

The meaning of ready that I want is the one the comment in the single judge already hints at: every formula holding the section has it in the discharge state. I only make it literal, so that it covers every entry carrying the number, and I add that the number must be at least 1. For the two examples the new lines give false with Step 2 in either order, and false with Step -1.

The two readiness loops differ only in the state they ask for. Correcting each in place would mean keeping two copies of a slightly subtler rule in step, so I move the rule into one private method, `IsSectionReadyToDischarge`, which takes the section number and the required state. The single judge passes Discharge and the middle judge passes MiddleDischarge. The number check goes at the top of that method, so neither judge needs its own guard afterwards.

I consider being more lenient towards finished entries, so that a list with one entry in DischargeComplete and one in Discharge would count as ready. I decide against it. The present loop already says false when another scale has the section in DischargeComplete, because that state is not Discharge, so a finished entry blocking is the existing rule between scales. Applying the same rule inside one scale keeps the meaning uniform. Leniency would also carry a risk: if the code that marks sections as finished updates only the first entry, which still has to be checked, the judge could keep saying ready for a section that has already been emptied.

That choice has one consequence worth stating openly. When the first entry is in Discharge and a repeat is in DischargeComplete, the present lines return true and the new ones return false. The line then waits instead of discharging, and the wait lasts until the states are brought into agreement. With the entries the other way round the answer is false both before and after. In general, the new check can only turn a true into a false, never the reverse, which is the direction I am comfortable with for a gate like this.

I also think about dropping entries with a number below 1 and judging the next valid section instead. That would let the machine carry on while an unfinished entry is silently ignored, and its material would probably stay in the scale for the next batch. Refusing to report ready is the safer answer. Step still carries the odd number, so whoever looks at the result can tell it apart from the 0 that stands for nothing left to do.

Several things deliberately stay as they are. A formula without a section list does not block, and neither does one whose list lacks the chosen section: with scale A holding section 2 in Discharge and scale B holding only section 3, the answer is still true with Step 2. A scale that has the section in some other state still makes the answer false. Step is still assigned from mSection, so the reported number is the same for every input.

The `if (!flight)` wrapper around the loops goes away as well. According to the comment beside it, flight still being true means no unfinished section exists and mSection stays 0. The shared method returns false for 0 at once, so that situation gives false with Step 0, exactly as the present guard does. I also start retValue at false rather than true, since it is now assigned from the check, and a gate is better off beginning closed.

Callers need no change in form. Both judges keep their signatures and their out parameter, and the new method is private. In the sister program a class derived from CustomTemplate uses `MiddleDischargeJudge(out step)` directly as an if condition, and callers here probably do the same. With that kind of use a true is acted on without a second look, which is one more reason to settle the matter inside the judge.

The comments need care, because some would otherwise become false or vague. The opening comment of the single judge should speak of every entry, and of a number of at least 1. The one in the middle judge should say the same about MiddleDischarge. The remarks about a section 0 move along with the check they describe, and the reason for looking at all entries belongs next to the condition that does so.

A test should pin down both judges with the same table. One scale with section 2 twice, ready and not ready, must give false with 2 in both orders; both entries ready must give true with 2. A ready entry beside a finished one must give false. Section -1 in the ready state must give false with -1, and a work order with everything finished must give false with 0. Finally, two scales of which only one holds the chosen section should still give true, so that the stricter rule does not spill over onto scales that have no part in the step.

@@ -317,9 +317,9 @@
         protected bool SingleDischargeJudge(out int Step)
         {
             // Step returns the lowest section that is not yet DischargeComplete on any
-            // auto-discharge scale formula; the result is true only when every such formula
-            // holding that section has it in the Discharge state.
-            bool retValue = true;
+            // auto-discharge scale formula; the result is true only when that section is at least
+            // 1 and every entry for it, on every such formula, is in the Discharge state.
+            bool retValue = false;
             int mSection = 0;
             try
             {
@@ -361,35 +361,10 @@
                     }
                 }
 
-                // flight still true means no unfinished section exists anywhere, so the check is
-                // skipped and mSection stays 0.
-                if (!flight)
-                {
-                    //判断Step工序中的状态是否允许卸料
-                    foreach (ScaleFormulaModel scaleFormula in CurrentWorkOrder.listScaleFormulas.Where(fts => fts.ScaleFormulaType == SystemEnum.FormulaType.AutoDischarge))
-                    {
-                        if (scaleFormula.listSectionFormulas != null)
-                        {
-                            // A formula without the chosen section does not block; with scale A's
-                            // section 2 in Discharge and scale B's section 2 in any other state,
-                            // the result is false with Step 2.
-                            SectionFormulaModel CSFM = scaleFormula.listSectionFormulas.Where(sms => sms.Section == mSection).FirstOrDefault();
-                            if (CSFM != null)
-                            {
-                                if (CSFM.sectionFormulaState != SystemEnum.SectionFormulaEnum.Discharge)
-                                {
-                                    retValue = false;
-                                }
-                            }
-                        }
-                    }
-                }
-                // A section number of 0 is never reported as ready, which covers the case where
-                // nothing is left to discharge.
-                if (mSection == 0)
-                {
-                    retValue = false;
-                }
+                // flight still true means no unfinished section exists anywhere; mSection is then
+                // 0, which is never reported as ready.
+                //判断Step工序中的状态是否允许卸料
+                retValue = IsSectionReadyToDischarge(mSection, SystemEnum.SectionFormulaEnum.Discharge);
                 Step = mSection;
                 return retValue;
             }
@@ -409,9 +384,9 @@
         protected bool MiddleDischargeJudge(out int Step)
         {
             // Same lowest-section search as SingleDischargeJudge, but uses MiddleDischargeComplete
-            // to mark finished sections and needs MiddleDischarge on the chosen section to return
-            // true.
-            bool retValue = true;
+            // to mark finished sections and needs MiddleDischarge on every entry of the chosen
+            // section to return true.
+            bool retValue = false;
             int mSection = 0;
             try
             {
@@ -449,35 +424,11 @@
                     }
                 }
 
-                // As in the single judge, this check runs only when an unfinished section was
-                // found.
-                if (!flight)
-                {
-                    //判断Step工序中的状态是否允许卸料
-                    foreach (ScaleFormulaModel scaleFormula in CurrentWorkOrder.listScaleFormulas.Where(fts => fts.ScaleFormulaType == SystemEnum.FormulaType.AutoDischarge))
-                    {
-                        if (scaleFormula.listSectionFormulas != null)
-                        {
-                            // Each formula holding the chosen section must have it in
-                            // MiddleDischarge; formulas without it are not checked.
-                            SectionFormulaModel CSFM = scaleFormula.listSectionFormulas.Where(sms => sms.Section == mSection).FirstOrDefault();
-                            if (CSFM != null)
-                            {
-                                if (CSFM.sectionFormulaState != SystemEnum.SectionFormulaEnum.MiddleDischarge)
-                                {
-                                    retValue = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                // As in the single judge, mSection is 0 when no unfinished section was found, and
+                // comes back as Step 0 with a false result.
+                //判断Step工序中的状态是否允许卸料
+                retValue = IsSectionReadyToDischarge(mSection, SystemEnum.SectionFormulaEnum.MiddleDischarge);
                 Step = mSection;
-                // Step is set before this check, so a section 0 comes back as Step 0 with a false
-                // result.
-                if (mSection == 0)
-                {
-                    retValue = false;
-                }
                 return retValue;
             }
             catch (Exception ex)
@@ -488,6 +439,37 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// 判断指定工序在所有自动卸料磅秤中是否均允许卸料
+        /// </summary>
+        private bool IsSectionReadyToDischarge(int Section, SystemEnum.SectionFormulaEnum ReadyState)
+        {
+            // 0 means that nothing is left to discharge and a negative number is invalid, so
+            // neither is ever ready.
+            if (Section < 1)
+            {
+                return false;
+            }
+
+            foreach (ScaleFormulaModel scaleFormula in CurrentWorkOrder.listScaleFormulas.Where(fts => fts.ScaleFormulaType == SystemEnum.FormulaType.AutoDischarge))
+            {
+                // A formula without a section list, or without this section, does not block.
+                if (scaleFormula.listSectionFormulas != null)
+                {
+                    // The same section number can occur more than once in a list, so every entry
+                    // has to be in ReadyState, not only the first; with section 2 held once in
+                    // ReadyState and once in any other state, the result is false.
+                    if (scaleFormula.listSectionFormulas.Any(sms => sms.Section == Section && sms.sectionFormulaState != ReadyState))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
 
